The EEPROM tests write the memory only with 0xFF, and only the 0x110 dump line is checked afterwards. A write that fills just part of the range, or ignores the value it is given, would still pass. The first dump check matches anywhere in the accumulated output rather than on the 0x100 line itself. Checks on dump lines are hand-written and hard to reuse. The tests should also show that several fill values reach every line of the range, that a read stops at MemTo, and that a write leaves memory past MemTo untouched.

The EEPROM part of this suite is one long test, ZapisACteniEeprom. It sets the range 0x100 to 0x11F, makes the stand-in log a pass, and reads the dump. It then fills the range with 0xFF through ZapisEE_Click, reads again and runs TestEE. After the fill, the only dump check is one EndsWith on the line that starts with "110:". That line is found inline with text().Split('\n').Last(l => l.StartsWith("110:")).TrimEnd('\r').

This leaves real gaps. The value 0xFF is also what an erased EEPROM reads, so a write that ignores its argument, or never writes at all, could still produce an all-FF 0x110 line. Nothing checks that the 0x100 line was filled too. Nothing pins down where the dump or the write stops. The first Assert.Matches runs its pattern against the whole richTextBox1 text, so it is not tied to the 0x100 line.

I want to name the two steps the inline expression does. The first takes the last dump line for an address. The second builds the line expected when all sixteen bytes hold one value. I will add two small static helpers next to STestkomem. RadekVypisu splits the text on '\n', takes the last line that starts with the address plus a colon, and trims '\r'. PlnyRadek returns the address, ": ", and the value as two upper-case hex digits plus a space, repeated 16 times. Last is important because the output accumulates. The existing test reads the dump twice, and only the newest read reflects the fill. If no such line exists, Last throws, and the test fails with an error, which is the right result.

For 0xFF and address "110", PlnyRadek gives "110: " followed by "FF " sixteen times. That is exactly the string the current assertion builds with Enumerable.Repeat("FF ", 16). So the rewritten assertion in ZapisACteniEeprom checks the same thing and loses nothing. The first Assert.Matches keeps its pattern but now runs on RadekVypisu(text(), "100"). The pass record must now sit on the 0x100 line itself, not just somewhere in the text. This is stricter than today, and it fits how the existing 0x110 check finds its line.

Next is a theory over fill values 0x00, 0x5A and 0xFF, with the same range 0x100 to 0x11F. For each value it calls ZapisEE_Click with that value, the same way the existing test passes 0xFF. It then registers the same WhenShown that closes the non-Testkom form and clicks CteniEE. Both the 0x100 and the 0x110 lines must end with PlnyRadek for that value. With hodnota 0x5A, the expected 0x100 line ends in "5A " sixteen times. An erased chip or a write that ignored its argument would show FF there, and the test would fail. For 0x00 the expected text is "00 " repeated. I format the value with ToString("X2") so the hex digits are upper case, as the existing dump patterns show, and 0x00 stays two digits.

The same theory also checks the end of the read range. The existing comment says 0x100 to 0x11F is 32 bytes, two lines of 16. So after the read, no line in the output may start with "120:". Earlier output in a fresh window holds only what this test printed, and only one dump is read. An extra "120:" line could therefore come only from a read that overruns MemTo.

The other missing check is that a write respects MemTo. A new fact first fills 0x100 to 0x11F with 0xFF. It then sets the MemTo text box to "0x10F" through Ui.Field, as STestkomem does, and fills with 0x5A. It restores MemTo to "0x11F" before reading so the dump covers both lines. The 0x100 line must then read 5A sixteen times and the 0x110 line FF sixteen times. If ZapisEE wrote past its end, the 0x110 line would show 5A and the check would fail. The first fill matters because the memory past 0x10F needs a known value before the narrow write.

I follow the existing pattern around dialogs exactly. The existing test calls ZapisEE_Click without arranging any dialog. It calls Ui.WhenShown<Form> with the !(f is Testkom) filter right before each CteniEE click, so I do the same before every read. Ui.WhenShown probably handles one showing per registration, since the existing test registers it again before its second read, which is why I register it per read rather than once. The hex form "0x10F" in MemTo should parse the way "0x100" and "0x11F" already do in STestkomem.

I considered giving STestkomem an option to run several fills in one window instead of a theory. That would hide which value failed. A theory reports each value as its own case, and each case gets a fresh stand-in and device, so the 0x00 run cannot be affected by what the 0xFF run left behind. I also considered putting the boundary case inside ZapisACteniEeprom. That test already does a lot, and a separate fact names the property it protects.

No existing check is dropped or loosened. The 0x110 assertion is the same string comparison written through the helpers, and the 0x100 match is narrowed to its line. Nothing outside this test class uses these members, and STestkomem keeps its signature. The new tests exercise ZapisEE_Click and CteniEE only through the same calls the suite already uses.

@@ -43,6 +43,23 @@
 				});
 		}
 
+		/// <summary>
+		/// The last printed dump line for the address, without '\r'. The output accumulates, so the
+		/// last line is the one from the newest read.
+		/// </summary>
+		static string RadekVypisu(string text, string adresa)
+		{
+			return text.Split('\n').Last(l => l.StartsWith(adresa + ":")).TrimEnd('\r');
+		}
+
+		/// <summary>
+		/// A dump line for the address with all 16 bytes holding the value.
+		/// </summary>
+		static string PlnyRadek(string adresa, int hodnota)
+		{
+			return adresa + ": " + string.Concat(Enumerable.Repeat(hodnota.ToString("X2") + " ", 16));
+		}
+
 		[Fact]
 		public void VerzeVypiseVerziAPanelJednou()
 		{
@@ -69,18 +86,37 @@
 				Ui.Click(tk, "CteniEE");
 				// 0x100 to 0x11F is 32 bytes, two lines of 16; 40 E2 01 00 is 123456 as four
 				// bytes, low byte first.
-				Assert.Matches(@"100: [0-9A-F]{2} [0-9A-F]{2} [0-9A-F]{2} [0-9A-F]{2} 40 E2 01 00 FF FF", text());
+				Assert.Matches(@"100: [0-9A-F]{2} [0-9A-F]{2} [0-9A-F]{2} [0-9A-F]{2} 40 E2 01 00 FF FF", RadekVypisu(text(), "100"));
 
 				// Fills the range with 0xFF, after which the whole 0x110 line reads FF.
 				Ui.Call(tk, "ZapisEE_Click", 0xFF);
 				Ui.WhenShown<Form>(f => f.Close(), f => !(f is Testkom));
 				Ui.Click(tk, "CteniEE");
-				Assert.EndsWith("110: " + string.Concat(Enumerable.Repeat("FF ", 16)), text().Split('\n').Last(l => l.StartsWith("110:")).TrimEnd('\r'));
+				Assert.EndsWith(PlnyRadek("110", 0xFF), RadekVypisu(text(), "110"));
 
 				// TestEE asks for confirmation, which is answered with "&Ano".
 				Ui.WhenShown<ZMsgBox>(m => m.Controls.OfType<Button>().First(b => b.Text == "&Ano").PerformClick());
 				Ui.Click(tk, "TestEE");
 				Assert.Contains("Celkem 0 chyb", text());
+			});
+		}
+
+		[Theory]
+		[InlineData(0x00)]
+		[InlineData(0x5A)]
+		[InlineData(0xFF)]
+		public void ZapisEeVyplniCelyRozsah(int hodnota)
+		{
+			STestkomem("0x100", "0x11F", (tk, t, text) =>
+			{
+				// Fills 0x100 to 0x11F, two lines of 16, with the value and reads them back.
+				Ui.Call(tk, "ZapisEE_Click", hodnota);
+				Ui.WhenShown<Form>(f => f.Close(), f => !(f is Testkom));
+				Ui.Click(tk, "CteniEE");
+				Assert.EndsWith(PlnyRadek("100", hodnota), RadekVypisu(text(), "100"));
+				Assert.EndsWith(PlnyRadek("110", hodnota), RadekVypisu(text(), "110"));
+				// The read stops at 0x11F, so no line for 0x120 is printed.
+				Assert.DoesNotContain(text().Split('\n'), l => l.StartsWith("120:"));
 			});
 		}
 
@@ -140,5 +176,24 @@
 				Assert.True(Ui.Field<ZSplitContainer>(tk, "zSplitContainer2").Panel1.Enabled);
 			});
 		}
+
+		[Fact]
+		public void ZapisEeNemeniPametZaRozsahem()
+		{
+			STestkomem("0x100", "0x11F", (tk, t, text) =>
+			{
+				// First the whole range is filled with 0xFF.
+				Ui.Call(tk, "ZapisEE_Click", 0xFF);
+				// Then only 0x100 to 0x10F, the first line, is filled with 0x5A.
+				Ui.Field<TextBox>(tk, "MemTo").Text = "0x10F";
+				Ui.Call(tk, "ZapisEE_Click", 0x5A);
+				// The read covers both lines again: the 0x110 line must still read FF.
+				Ui.Field<TextBox>(tk, "MemTo").Text = "0x11F";
+				Ui.WhenShown<Form>(f => f.Close(), f => !(f is Testkom));
+				Ui.Click(tk, "CteniEE");
+				Assert.EndsWith(PlnyRadek("100", 0x5A), RadekVypisu(text(), "100"));
+				Assert.EndsWith(PlnyRadek("110", 0xFF), RadekVypisu(text(), "110"));
+			});
+		}
 	}
 }
